In a horizontal loop list whose content uses a HorizontalLayoutGroup with "Control Child Size" off for width, the scroll rect misjudges how wide each cell is. The layout group places such cells at the width set on their RectTransform, but the scroll rect measures them by their preferred width. That may be zero for a bare cell, or unrelated to the real width (an Image reports its sprite's size). The list then fills too few or too many cells and may stop filling or churn. Cell widths should match what the layout group actually uses.

GetSize is where this scroll rect learns how much horizontal room a cell takes. It starts from contentSpacing. When a GridLayoutGroup is present it adds the grid's cellSize.x. In every other case it adds LayoutUtility.GetPreferredWidth(item). The result is spacing plus either the cell width or the preferred width, and UpdateItems relies on it entirely. Each NewItemAtEnd, NewItemAtStart, DeleteItemAtEnd and DeleteItemAtStart call probably returns this value. The loops add those values to totalSize and compare against the view bounds to decide whether to keep adding or removing cells.

The non-grid branch assumes the layout group sizes each child from its preferred width. That holds only when the horizontal layout group controls child widths. With childControlWidth turned off, Unity's HorizontalLayoutGroup leaves the child's own size alone. It positions the child using the width already on its RectTransform, its sizeDelta.x, after pinning the anchors to the top-left corner. The preferred width plays no part in where that cell ends up.

So GetSize and the real layout disagree whenever a cell's preferred width differs from its sizeDelta.x. A cell that is a bare RectTransform with no layout element has a preferred width of 0. A cell whose root carries an Image reports the sprite's native width as its preferred width, whatever size the prefab was set to.

The zero case is the worst one. Take spacing 0 and a cell whose sizeDelta.x is 120 with nothing reporting a preferred width. GetSize returns 0, so the first NewItemAtEnd in UpdateItems gives size 0. The while loop's size > 0 test then stops it at once, totalSize stays 0, and changed stays false. The view never gets covered. When UpdateItems runs again, the content's right edge is probably still where the layout placed the 120-wide cell, so it again adds only one cell per pass. It also reports nothing changed, which the base class probably uses to decide whether to rebuild.

The mismatched-but-nonzero case causes a quieter failure. Take spacing 10, a sizeDelta.x of 120, and an Image whose sprite is 64 wide, so GetSize returns 74. With the view's max at 500 and the content's max at 300, the add loop works like this. The first add gives 74. 500 > 374, so a second add brings totalSize to 148. 500 > 448, so a third brings it to 222. 500 > 522 fails, so it stops. Those three cells really occupy 130 each, pushing the content edge to 690 instead of the 522 the loop believed. On a later pass the delete branch probably sees far more overhang than intended. It then removes cells while crediting only 74 per removal, so the list fills and trims by the wrong amounts on both sides.

With the change, the same example measures each cell as 10 + 120 = 130. The first add gives 130. 500 > 430, so a second add gives 260. 500 > 560 fails, so it stops with two cells and the content edge at 560, which matches what the layout group produces. In the zero case, each cell measures 120. The loop keeps going while the view extends past the running total, exactly as the comment in UpdateItems describes.

The fix follows the layout group's own rule. When the content has a HorizontalLayoutGroup whose childControlWidth is false, GetSize uses item.sizeDelta.x. Otherwise it keeps the preferred width. The grid branch stays first and unchanged, because a GridLayoutGroup always imposes cellSize. When there is no horizontal layout group at all, or the group does control widths, the result is the same as today. Setups that already work see no difference.

I use sizeDelta.x rather than rect.width on purpose. A cell that was just taken from the pool or instantiated may still have stretched anchors from its prefab. Its rect.width would then depend on its parent, not on the value the layout group will use. The group resets the anchors to a single corner and keeps sizeDelta, so sizeDelta.x is the width the cell will have once laid out. Reading it avoids forcing a layout rebuild before measuring.

I also considered dropping the preferred-width path and always using sizeDelta. That breaks the common setup where the group does control child widths. There the sizeDelta on the prefab is meaningless and the preferred width decides the layout. A flat Max of the two was another option, but it over-measures whenever the group controls width and the prefab happens to be wider than its preferred size. Checking the group's own flag is the only choice that matches the layout in both modes.

To read the flag, GetSize needs the content's HorizontalLayoutGroup. Awake already looks up a GridLayoutGroup on the content, so I look up the horizontal group there too and keep it in a private field next to the overrides. Calling GetComponent inside GetSize would run on every add and delete during scrolling. I set the field right after directionSign, once base.Awake has run. Cells are probably only created later, when the list is refilled, so GetSize should not run before the field is set. If it ever did, the null field simply falls back to today's preferred-width behaviour. The field is private and adds no public surface, so nothing that derives from or calls this class needs to change.

There are edge cases. When childForceExpandWidth is on and the content is wider than the sum of its children, the group spreads extra space between cells, and neither measure captures that. Such content is probably driven by a size fitter in a loop list, so that extra space should not arise. Negative spacing can still make a size zero or negative, and the loops already stop on that. The existing comment in GetSize says that without a grid the preferred width is used, which becomes untrue. I rewrite it to describe both cases while keeping the grid example.

A test should build horizontal content with a HorizontalLayoutGroup and childControlWidth off, using cells with sizeDelta.x of 120 and no layout element. After refilling, the cells laid out should cover the viewport, and GetSize should report 120 plus spacing. A second case should give the cell an Image with a smaller sprite and check the same measure. A third should turn childControlWidth on with a LayoutElement preferred width, to confirm the preferred width is still used there. A grid case should confirm cellSize.x plus spacing is unchanged.

@@ -10,14 +10,24 @@
 	[DisallowMultipleComponent]
     public class LoopHorizontalScrollRect : LoopScrollRect
     {
+        // Horizontal layout group on the content, if any. When it does not control the width of
+        // its children, it places each cell at the cell's own width, not at its preferred width.
+        private HorizontalLayoutGroup m_HorizontalLayoutGroup;
+
         protected override float GetSize(RectTransform item)
         {
             // The size includes the spacing. For example, spacing 10 with a grid cell width of 100
-            // gives 110. Without a grid, the item's preferred width is used instead.
+            // gives 110. Without a grid, the width the horizontal layout group gives the item is
+            // used: the width set on the item's RectTransform when the group does not control
+            // child widths, otherwise the item's preferred width.
             float size = contentSpacing;
             if (m_GridLayout != null)
             {
                 size += m_GridLayout.cellSize.x;
+            }
+            else if (m_HorizontalLayoutGroup != null && !m_HorizontalLayoutGroup.childControlWidth)
+            {
+                size += item.sizeDelta.x;
             }
             else
             {
@@ -41,6 +51,7 @@
         {
             base.Awake();
             directionSign = +1;
+            m_HorizontalLayoutGroup = content.GetComponent<HorizontalLayoutGroup>();
 			// content will be moved instead of scroll commonly
 			// so this make contentConstraintCount as arrangement constraint are more meaningful
 			GridLayoutGroup grid = content.GetComponent<GridLayoutGroup>();
